The code that applies matrix state entries spells out the same integer parsing and "1" comparison for every field, and the gate branch writes its whole argument list twice, once for CtLogicGate and once for other gates. Changing how a field is read means several matching corrections that are easy to miss. Each field's reading should be stated once, with results for every entry unchanged.

An entry with six numbers finds a gate by column and block, then passes it a flag, an integer and a flag. The type test splits that into two calls whose last three arguments are identical: match[3] compared with TrueValue, match[4] parsed, match[5] compared with TrueValue. The only real difference is that CtLogicGate also takes match[2] first. As written, I have to compare the two argument lists piece by piece to learn that, and the gate is tested with is and then converted again with as. The timer branch repeats the same two idioms, including two int.Parse calls in the delay mode conditional that differ only in the index.

I want two small private helpers, ReadNumber and ReadFlag, each taking the MatchCollection and an index. They hold the two conversion rules, and the call sites keep only the positions. In the gate branch I read the three shared values into locals before choosing the overload, so the special case shows just its extra number. A single as conversion with a null check replaces the double cast. I considered a small class for a parsed entry, but the two layouts share little beyond how a field is converted, so it would add more structure than it removes. Having LogicWorkspace call a different method is also unnecessary: it passes itself and the data to UpdateLogicGatesMatrixState, and that signature stays put.

Taking the documented example, 3 2 0 1 5 0 selects the gate in column 3, block 2. Today an ordinary gate receives true, 5, false, and a CtLogicGate receives 0, true, 5, false. With the locals the flags are true and false and the number is 5, so both calls get exactly the same arguments. For a timer entry whose nine numbers are 4 1 0 10 20 30 2 7 8, the delay mode is 2 in both versions, because index 6 is chosen. With only the first eight of those numbers, index 5 is chosen and the mode is 30. Timer 4 gets the flags true and false either way.

The delicate part is when parsing happens, since a digit run too long for an int makes int.Parse throw. I keep the column and block reads inside the lookup predicate, so they still run only while gates are being examined, and the block only after a column matches. The shared number is still read only once a gate is found, and match[2] only for a CtLogicGate. For that type match[4] is now parsed before match[2], but an oversized value in either raises the same OverflowException. Flags remain an exact text comparison, so 01 or 2 still means false.

Tests should pin the arguments reaching both gate kinds from the six-number example, an oversized third number being harmless for an ordinary gate, and the delay mode position for eight and nine numbers. An entry naming an unknown gate or timer should still pass without effect.

@@ -39,18 +39,20 @@
                     // text is exactly "1". Example: 3 2 0 1 5 0 selects the gate in column 3,
                     // block 2, and passes true, 5, false, with 0 passed first for a CtLogicGate.
                     case 6:
-                        var logicGate = workspace.LogicGates.FirstOrDefault(x => x.LogicGateColumnIndex == int.Parse(match[0].Value) && x.BlockIndex == int.Parse(match[1].Value));
+                        var logicGate = workspace.LogicGates.FirstOrDefault(x => x.LogicGateColumnIndex == ReadNumber(match, 0) && x.BlockIndex == ReadNumber(match, 1));
                         if (logicGate != null)
                         {
-                            if (logicGate is CtLogicGate)
+                            var firstFlag = ReadFlag(match, 3);
+                            var number = ReadNumber(match, 4);
+                            var secondFlag = ReadFlag(match, 5);
+                            var ctLogicGate = logicGate as CtLogicGate;
+                            if (ctLogicGate != null)
                             {
-                                (logicGate as CtLogicGate).SetMatrixData(int.Parse(match[2].Value), match[3].Value == TrueValue, int.Parse(match[4].Value),
-                                    match[5].Value == TrueValue);
+                                ctLogicGate.SetMatrixData(ReadNumber(match, 2), firstFlag, number, secondFlag);
                             }
                             else
                             {
-                                logicGate.SetMatrixData(match[3].Value == TrueValue, int.Parse(match[4].Value),
-                                    match[5].Value == TrueValue);
+                                logicGate.SetMatrixData(firstFlag, number, secondFlag);
                             }
                         }
                         break;
@@ -63,9 +65,9 @@
                             // sixth when eight are found. The first number selects the timer and
                             // the next two are flags. A timer that is not found is skipped by the
                             // null-conditional call.
-                            var delayMode = match.Count == 9 ? int.Parse(match[6].Value) : int.Parse(match[5].Value);
+                            var delayMode = ReadNumber(match, match.Count == 9 ? 6 : 5);
                             var sValue = sMatch.Groups[stateGroupName];
-                            workspace.GetLogicOutputTimer(int.Parse(match[0].Value))?.SetTimerData(match[1].Value == TrueValue, match[2].Value == TrueValue, sValue.Value, delayMode);
+                            workspace.GetLogicOutputTimer(ReadNumber(match, 0))?.SetTimerData(ReadFlag(match, 1), ReadFlag(match, 2), sValue.Value, delayMode);
                         }
                         break;
                 }
@@ -87,6 +89,16 @@
             }
         }
 
+        private static int ReadNumber(MatchCollection numbers, int index)
+        {
+            return int.Parse(numbers[index].Value);
+        }
+
+        private static bool ReadFlag(MatchCollection numbers, int index)
+        {
+            return numbers[index].Value == TrueValue;
+        }
+
         private static void SetupActiveSignal(System.Collections.Generic.IEnumerable<SignalSupportedLogicItem> signalSupportedLogicItems, string activeSignal)
         {
             // Items without a signal compare as null and never match a non-null name; ToList fixes
